When the map scroll or the map frame cannot be built or configured, the plugin gives almost no clue why. A missing DeerHide or sign source leaves the prefabs unready with no message. A scroll model with no renderer quietly keeps the hide's look. A frame clone with no Piece gets no name or category. A mistyped frame cost entry is dropped without a word, and a cost string with no valid entry silently keeps the old recipe. Server owners editing the cost setting, and anyone debugging a "prefabs=False" status, need the log to say what was skipped and why.

Most of what can go wrong in this class today ends in a silent fallback. `EnsureClones` calls `FindSource("DeerHide")` and `FindSignSource()`. When either returns null, the matching field stays null and nothing is written anywhere. The only hint is `Ready` being false, which the patches print as a single boolean. Nothing tells the user which of the two clones is missing, or that the retry on the next call is expected. The `catch` block already logs with `CartoPlugin.Log.LogError`, so this logger is plainly available here. The quiet paths are simply the ones without a message.

`ApplyFrameCost` is the part users touch directly, because `CartoPlugin.FrameCost` is a config value and its `SettingChanged` event calls this method. An entry is skipped when its colon count is wrong, its amount is not an integer or is 0 or less, or it names an item `ObjectDB` does not know. All of those skips are silent. When every entry is skipped, the guard `reqs.Count > 0` keeps the previous `m_resources`, also silently. Take "Wod:4" as an example. Today it leaves the frame at the sign's own cost with no message at all. Take "Wood:x, Stone:3". Today it charges only 3 Stone, and nothing explains why the Wood vanished.

So I want one warning per skipped entry, and it should name the reason: either a bad format, or an unknown item with the trimmed name the user typed. After the loop I want an info line listing the requirements that were applied, built as "Name:amount" pairs joined with ", ". When no entry is valid I want a warning that quotes the raw setting and says the previous cost stays. For "Wood:4; Resin:2" that gives one info line reading "Wood:4, Resin:2" and no warnings. For "Wod:4" it gives an unknown-item warning and then the no-valid-entries warning. For "Wood:x, Stone:3" it gives a format warning quoting "Wood:x" and an info line "Stone:3". An empty setting splits into no parts, so only the no-valid-entries warning appears. That is accurate, because the old cost really is kept. The early return for an empty `ObjectDB` stays silent. It is a normal startup state, and the method runs again from `RegisterItems`.

For the clones, I add an else branch to each lookup in `EnsureClones` with a warning. The warning names the prefab it wanted to build and says it will be retried. I also add an info line on success that names the source the clone came from. The success line is most useful for the frame, because `FindSignSource` may fall back to the first `Sign` piece of the hammer table, and that choice is otherwise invisible. There is a possible source of noise. The ObjectDB postfix probably also runs in the main menu, where neither source exists yet. Because the warning says a retry follows, I treat one message per call as acceptable and do not add once-only bookkeeping.

Two more silent fallbacks sit in the model building. In `ReplaceModel`, when no `MeshRenderer` is found, the early return keeps the hide mesh and leaves `s_baseMaterial` unset. This matters beyond the scroll itself: from then on `NewMaterial` falls back to the Standard shader, which `MapStandVisual` probably relies on. A warning there explains both effects. In `MakeFrame`, a clone without `Piece` gets no localized name, description or category, and `ApplyFrameCost` will later return early for it. A warning in an else branch makes that visible.

I considered logging every successful `Register` and `RegisterItems` call instead. Those methods are idempotent and run on every scene and ObjectDB awake, so the log would fill with repeats. They also do not hide any failure that the messages above do not already cover.

None of this changes behaviour. Every branch keeps the same returns, assignments and `continue`. The applied requirement list is unchanged, and the comment about keeping the previous `m_resources` stays true. The only addition is a local list of strings for the summary, filled next to `reqs.Add`. The log prefix follows the existing "talronor.carto: " style, and the messages are in Spanish like the current error.

A test should set `FrameCost` to "Wood:x, Stone:3" and check three things: one warning mentions "Wood:x", the info line reads "Stone:3", and `m_resources` holds a single Stone requirement. It should also check that "Wod:4" leaves `m_resources` untouched and produces both warnings.

@@ -82,6 +82,12 @@
                     if (hide != null)
                     {
                         s_item = MakeItem(hide);
+                        CartoPlugin.Log.LogInfo("talronor.carto: " + MapItemName + " clonado de " + hide.name);
+                    }
+                    else
+                    {
+                        CartoPlugin.Log.LogWarning("talronor.carto: no se encuentra DeerHide para clonar "
+                            + MapItemName + "; se reintentará");
                     }
                 }
 
@@ -91,6 +97,12 @@
                     if (sign != null)
                     {
                         s_frame = MakeFrame(sign);
+                        CartoPlugin.Log.LogInfo("talronor.carto: " + FrameName + " clonado de " + sign.name);
+                    }
+                    else
+                    {
+                        CartoPlugin.Log.LogWarning("talronor.carto: no se encuentra rótulo (sign ni pieza con Sign"
+                            + " en el martillo) para clonar " + FrameName + "; se reintentará");
                     }
                 }
             }
@@ -237,6 +249,8 @@
             if (best == null)
             {
                 // With no renderer, the original model is kept and s_baseMaterial is not set.
+                CartoPlugin.Log.LogWarning("talronor.carto: " + go.name + " sin MeshRenderer; se conserva el"
+                    + " modelo original y NewMaterial usará el shader Standard");
                 return;
             }
 
@@ -462,6 +476,11 @@
                 piece.m_description = "$talronor_carto_frame_desc";
                 piece.m_category = Piece.PieceCategory.Furniture;
             }
+            else
+            {
+                CartoPlugin.Log.LogWarning("talronor.carto: " + FrameName + " sin componente Piece; el marco"
+                    + " queda sin nombre, categoría ni coste propio");
+            }
 
             return go;
         }
@@ -540,11 +559,14 @@
             // of 0 or less, or an unknown item are skipped.
             string[] parts = (CartoPlugin.FrameCost.Value ?? string.Empty)
                 .Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var applied = new System.Collections.Generic.List<string>();
             foreach (string part in parts)
             {
                 string[] kv = part.Split(new[] { ':' });
                 if (kv.Length != 2 || !int.TryParse(kv[1].Trim(), out int amount) || amount <= 0)
                 {
+                    CartoPlugin.Log.LogWarning("talronor.carto: entrada de coste del marco ignorada (formato"
+                        + " Nombre:cantidad > 0): '" + part.Trim() + "'");
                     continue;
                 }
 
@@ -554,6 +576,12 @@
                 {
                     // m_recover is set, so deconstructing the frame gives its resources back.
                     reqs.Add(new Piece.Requirement { m_resItem = resDrop, m_amount = amount, m_recover = true });
+                    applied.Add(kv[0].Trim() + ":" + amount);
+                }
+                else
+                {
+                    CartoPlugin.Log.LogWarning("talronor.carto: entrada de coste del marco ignorada (item"
+                        + " desconocido): '" + kv[0].Trim() + "'");
                 }
             }
 
@@ -562,6 +590,12 @@
             if (reqs.Count > 0)
             {
                 piece.m_resources = reqs.ToArray();
+                CartoPlugin.Log.LogInfo("talronor.carto: coste del marco = " + string.Join(", ", applied));
+            }
+            else
+            {
+                CartoPlugin.Log.LogWarning("talronor.carto: ninguna entrada válida en FrameCost ('"
+                    + CartoPlugin.FrameCost.Value + "'); se mantiene el coste anterior");
             }
         }
     }
